When a bomb goes off, it shoves every rigidbody and hurts anything with health nearby, but other bombs in the blast are not set off. A row of bombs explodes one by one on separate fuses, which looks wrong and rules out chained setups. We want an explosion to be able to light the other fuses within its reach, with closer ones burning out sooner. It must be opt-in per bomb, so existing levels play as they do today, and individual fuses must be able to refuse it. A fuse that is put out should later burn at its normal speed.

The explosion currently has two effects on its surroundings. It calls AddExplosionForce on every Rigidbody, and it walks every Health, subtracting damage that falls off linearly to nothing at explosionRadius. Then it destroys bombObj. Nothing in that stretch looks for another Fuse, so a bomb standing right next to the blast gets pushed, perhaps damaged, and otherwise carries on as if nothing happened.

The cause is simply that fuses do not know about each other. Each one advances currentFuse by burnRate times the frame time while it is lit, and that is the only speed it has. To make a chain I need two halves: the exploding fuse has to find its neighbours, and the neighbour has to accept being lit and burn at a speed that depends on how close it was.

The blunt way would be to mark the neighbour for destruction directly. I decide against that. Every bomb in range would vanish within a frame or so of the first, which reads as one large explosion and not a chain, and a fuse that has enableDestroy off would blow up against its own setting. Lighting the neighbour and hurrying its burn keeps it on the path it already follows: it fills, turns itself off, and explodes only if it is set up to explode.

So a caught fuse gets a time to burn out, interpolated between chainNearTime at the centre of the blast and chainFarTime at its edge, and a rate worked out from what is left of it. The defaults are 0.15 and 1 second. Take an explosionRadius of 4 and a fresh neighbour 1 unit away. Today it stays unlit. With the chain on, its closeness is 0.75, the time comes to 0.3625 seconds and the rate to roughly 2.76 per second, against 0.2 for the default burnRate, which would take five seconds. At 3 units the closeness is 0.25 and the time 0.7875 seconds. At exactly 4 units the closeness is 0 and the fuse is left alone, just as a Health at that distance takes no damage.

Working from the remaining length matters for a fuse that is already burning. A half-burnt neighbour at 1 unit needs only half the rate, about 1.38, to finish in the same 0.3625 seconds. The reverse case matters too: a fuse with a burnRate of 1 and half its length left finishes in half a second on its own, while a blast at 3 units would ask for only about 0.63 per second. The burn step therefore takes the larger of the two rates, so a blast never slows anything down. The same rule applies between blasts, where a later and weaker one must not undo an earlier and stronger one.

The hurried rate has to end when the fuse goes out. I clear it in Update whenever fuseOn.current is false, right after fuseOn.Update. I prefer that to hanging it on the toggledFalse moment, because a fuse could be lit by a blast and put out by some other script before its own Update runs, and then there would probably be no toggle to react to. Clearing on the plain state covers both, and it matters most for a magic fuse, which shrinks back while unlit and can be lit again.

Some fuses must not be touched. One whose destroy.current is already true is exploding or about to. One with currentFuse at 1 has nothing left to burn, and relighting it at that moment could hide the switch-off from whoever waits for it: ShootFireball fires on fuseOn.toggledFalse, so setting fuseOn.current back to true in between would likely swallow the shot. A disabled component is also skipped, since it would sit lit and go off unexpectedly once enabled.

That same shooter is a good reason for an opt-out on the receiving side. A nearby explosion would make a fireball fuse burn out early and so shoot early, which one level might want and another might not. ignoreBlasts lets a designer shield one fuse without giving up the chain elsewhere. On the sending side chainReaction is false by default, and the neighbour search runs only when it is set, so existing bombs behave as they do now.

A bomb can carry more than one fuse, and this is where a double explosion could creep in. If a sibling fuse were lit by the very bomb it sits on, it would be close to the centre and could race to the end with its object already on the way out. Comparing bombObj on both sides excludes the siblings, and it excludes the exploding fuse itself with no separate check.

That comparison only works if the other fuse has its bombObj filled in. At present the fallback to the parent, or to the fuse's own object, sits at the top of Update, so a freshly spawned fuse may still have none when a neighbour explodes. I move the fallback into FindBombObj, which Update calls in the same position and which the exploding fuse calls on each neighbour before comparing. The rule for choosing the object stays the same.

The range deserves its own setting, since a designer may want flames to carry further than harm, or less far. chainRadius at 0 means explosionRadius, so switching the chain on is enough in the ordinary case. Distances are measured from the fuse's own position, as the push and the damage are, and walls are ignored as they are for damage. Adding line of sight for fuses only would make the blast inconsistent with itself.

Because damage and ignition now need the same falloff, I put it in BlastCloseness and give the push, the damage and the lighting a method each, called in that order before bombObj is destroyed. The damage figures must not move: at 1 unit of a 4-unit radius, 150 damage still deals 112.5, and Hurt is still raised only above hurtDamage and only when the Health has a parent. The check for a closeness above zero takes the place of the check for a distance below the radius, and the two agree.

A few limits are worth stating. A caught bomb passes the chain on only if its own chainReaction is set, so a mixed row stops at the first bomb without it. A fuse with enableFuseBurn off is lit by a blast but does not advance, because the hurried rate lives inside that condition. Burn times are also only as exact as the frame step, and chainNearTime can be set to 0 safely since the time is held at 0.01 seconds or more before dividing.

The tests should start with two bombs 1 unit apart: with the chain off the second stays unlit, and with it on the second is lit and finishes in well under a second. Further cases should cover a bomb at exactly the radius, one with ignoreBlasts, and two fuses sharing a bombObj, where the explosion prefabs must appear only once. Another should put a caught fuse out, light it by hand and check that it advances at burnRate. A last one should pin the 112.5 damage figure, since that calculation is being rearranged.

@@ -4,7 +4,8 @@
  * frames. A full fuse turns itself off and, with enableDestroy, explodes. The explosion spawns
  * prefabs and sounds at bombObj, pushes every rigidbody and damages Health objects in range with
  * linear falloff, then destroys bombObj. A magic fuse instead burns back down toward 0 while
- * unlit.
+ * unlit. With chainReaction, the explosion also lights other fuses in range, which then burn
+ * faster than their burnRate the closer they are.
  */
 using System;
 using UnityEngine;
@@ -74,6 +75,21 @@
 
 	public float hurtDamage = 30f;
 
+	[Space(10f)]
+	public bool chainReaction;
+
+	// Zero uses explosionRadius.
+	public float chainRadius;
+
+	// Seconds a fuse caught by this blast's center or edge takes to burn out. Each fuse uses its
+	// own two values when it is caught.
+	public float chainNearTime = 0.15f;
+
+	public float chainFarTime = 1f;
+
+	// Keeps other explosions from lighting this fuse.
+	public bool ignoreBlasts;
+
 	public SetFrameBounds scary;
 
 	[Space(30f)]
@@ -90,6 +106,9 @@
 
 	[Space(10f)]
 	public EnemyKeepDistance keepDist;
+
+	// Burn rate forced by another fuse's explosion, or 0 when no blast has caught this fuse.
+	protected float blastBurnRate;
 
 	public virtual void SetFrame(int frame)
 	{
@@ -105,6 +124,22 @@
 		}
 	}
 
+	// Defaults the object to destroy to the parent, so a fuse child removes its whole bomb.
+	protected virtual void FindBombObj()
+	{
+		if (bombObj == null)
+		{
+			if (base.transform.parent != null)
+			{
+				bombObj = base.transform.parent.gameObject;
+			}
+			else
+			{
+				bombObj = base.gameObject;
+			}
+		}
+	}
+
 	public virtual void Start()
 	{
 		rend = GetComponent<Renderer>();
@@ -120,26 +155,39 @@
 		}
 	}
 
+	// Called by another fuse as it explodes. Closeness is 1 at the center of that blast and falls
+	// to 0 at its edge.
+	protected virtual void CatchBlast(float closeness)
+	{
+		// A burnt out fuse has nothing left to light, and relighting it in the frame it turns
+		// itself off would hide toggledFalse from scripts waiting for it.
+		if (!base.enabled || ignoreBlasts || destroy.current || !(currentFuse < 1f))
+		{
+			return;
+		}
+		// Only the unburnt part counts: at closeness 0.75 the default times give 0.3625 seconds,
+		// so a fresh fuse burns at about 2.76 per second and a half burnt one at about 1.38.
+		float burnTime = Mathf.Lerp(chainFarTime, chainNearTime, closeness);
+		float neededRate = (1f - currentFuse) / Mathf.Max(burnTime, 0.01f);
+		// A later, weaker blast does not slow a fuse that an earlier one already hurried.
+		blastBurnRate = Mathf.Max(blastBurnRate, neededRate);
+		fuseOn.current = true;
+	}
+
 	public virtual void Update()
 	{
-		// Defaults the object to destroy to the parent, so a fuse child removes its whole bomb.
-		if (bombObj == null)
-		{
-			if (base.transform.parent != null)
-			{
-				bombObj = base.transform.parent.gameObject;
-			}
-			else
-			{
-				bombObj = base.gameObject;
-			}
-		}
+		FindBombObj();
 		if (keepDist != null)
 		{
 			// Enemies keep their distance only while the fuse is lit, using last frame's state.
 			keepDist.disable = !fuseOn.current;
 		}
 		fuseOn.Update();
+		// Going out ends the hurry, so the next ordinary lighting burns at burnRate again.
+		if (!fuseOn.current)
+		{
+			blastBurnRate = 0f;
+		}
 		// Regrowth starts growBackDelay after the last lighting; lit at 10 s with a delay of 1, it
 		// regrows from 11 s while unlit. The sound plays once per extinguish, re-armed by
 		// toggledFalse below.
@@ -182,7 +230,9 @@
 			}
 			if (enableFuseBurn)
 			{
-				currentFuse = Mathf.MoveTowards(currentFuse, 1f, burnRate * Time.deltaTime);
+				// A blast can only speed the burn up, never slow it down.
+				float currentRate = Mathf.Max(burnRate, blastBurnRate);
+				currentFuse = Mathf.MoveTowards(currentFuse, 1f, currentRate * Time.deltaTime);
 			}
 			if (fuseSound != null)
 			{
@@ -280,35 +330,81 @@
 					timedDestroy.destroyTriggerTime = 1f;
 				}
 			}
-			// Unity weakens the force with distance out to explosionRadius, centered on the fuse
-			// rather than bombObj.
-			Rigidbody[] bodies = UnityEngine.Object.FindObjectsOfType<Rigidbody>();
-			for (int j = 0; j < bodies.Length; j++)
-			{
-				bodies[j].AddExplosionForce(explosionForce, base.transform.position, explosionRadius, upMod);
-			}
-			Health[] healths = UnityEngine.Object.FindObjectsOfType<Health>();
-			for (int j = 0; j < healths.Length; j++)
-			{
-				float distance = Vector3.Distance(base.transform.position, healths[j].transform.position);
-				if (distance < explosionRadius)
-				{
-					// Linear falloff: 150 damage at 1 unit of a 4-unit radius deals 112.5. Hurt is
-					// raised only above hurtDamage and only when the Health has a parent.
-					float falloff = 1f - distance / explosionRadius;
-					float dealtDamage = damage * falloff;
-					healths[j].health -= dealtDamage;
-					if (!(dealtDamage <= hurtDamage) && healths[j].transform.parent != null)
+			PushBodies();
+			DamageHealths();
+			if (chainReaction)
+			{
+				LightNearbyFuses();
+			}
+			UnityEngine.Object.Destroy(bombObj);
+		}
+	}
+
+	// Linear falloff around the fuse: 1 at its position, 0 at the radius and beyond.
+	protected virtual float BlastCloseness(Vector3 position, float radius)
+	{
+		float distance = Vector3.Distance(base.transform.position, position);
+		if (distance < radius)
+		{
+			return 1f - distance / radius;
+		}
+		return 0f;
+	}
+
+	protected virtual void PushBodies()
+	{
+		// Unity weakens the force with distance out to explosionRadius, centered on the fuse
+		// rather than bombObj.
+		Rigidbody[] bodies = UnityEngine.Object.FindObjectsOfType<Rigidbody>();
+		for (int i = 0; i < bodies.Length; i++)
+		{
+			bodies[i].AddExplosionForce(explosionForce, base.transform.position, explosionRadius, upMod);
+		}
+	}
+
+	protected virtual void DamageHealths()
+	{
+		Health[] healths = UnityEngine.Object.FindObjectsOfType<Health>();
+		for (int i = 0; i < healths.Length; i++)
+		{
+			float closeness = BlastCloseness(healths[i].transform.position, explosionRadius);
+			if (closeness > 0f)
+			{
+				// 150 damage at 1 unit of a 4-unit radius deals 112.5. Hurt is raised only above
+				// hurtDamage and only when the Health has a parent.
+				float dealtDamage = damage * closeness;
+				healths[i].health -= dealtDamage;
+				if (!(dealtDamage <= hurtDamage) && healths[i].transform.parent != null)
+				{
+					Hurt hurt = healths[i].transform.parent.GetComponentInChildren<Hurt>();
+					if (hurt != null)
 					{
-						Hurt hurt = healths[j].transform.parent.GetComponentInChildren<Hurt>();
-						if (hurt != null)
-						{
-							hurt.hurt.current = true;
-						}
+						hurt.hurt.current = true;
 					}
 				}
 			}
-			UnityEngine.Object.Destroy(bombObj);
+		}
+	}
+
+	protected virtual void LightNearbyFuses()
+	{
+		float radius = explosionRadius;
+		if (chainRadius > 0f)
+		{
+			radius = chainRadius;
+		}
+		Fuse[] fuses = UnityEngine.Object.FindObjectsOfType<Fuse>();
+		for (int i = 0; i < fuses.Length; i++)
+		{
+			Fuse other = fuses[i];
+			// A fuse spawned this frame may not have run Update yet.
+			other.FindBombObj();
+			float closeness = BlastCloseness(other.transform.position, radius);
+			// Skips this fuse and any other on the same bomb, which could explode it twice.
+			if (other.bombObj != bombObj && closeness > 0f)
+			{
+				other.CatchBlast(closeness);
+			}
 		}
 	}
 }
